The duplicate check for custom report templates can be sidestepped by a stray space: a name typed with a blank before or after it is not recognised as one that is already in the list, and the blank is then saved as part of the name. Such a name should be refused as a duplicate, and new templates should be stored without surrounding blanks, so users never face two entries that look identical.

CheckName walks the rows of the first table in oDsTemplates and compares each TEMPLATE_NAME with the proposed name, ignoring case. The stored value goes through Trim before the comparison, but sName does not. The two sides are therefore cleaned differently, and a proposed name with a blank at either end can never equal any stored one. HeaderRow has the matching gap: it puts sName into the TEMPLATE_NAME column exactly as it arrives, so a name that got past the check for that reason also carries its blank into the new row.

Take a list that holds "Monthly Sales". If sName is "monthly sales", the present comparison matches and the user is told that the template already exists. If sName is "Monthly Sales " with a trailing space, the trimmed stored value is compared with the untrimmed one, nothing matches, CheckName returns an empty string and HeaderRow writes the name with its space. With both sides cleaned, the second input is refused just like the first, and the message quotes 'Monthly Sales' without the blank. A new name such as " Stock Ageing" is still accepted, but the row receives "Stock Ageing".

Trimming only inside CheckName would stop the duplicate but still let " Stock Ageing" be saved with its leading space. Trimming only in HeaderRow would be worse, because the check would pass and the saved name would then be an exact copy of an existing one. Both have to follow the same rule, so I put it in one small private method that CheckName uses for both sides of the comparison and HeaderRow uses for the value it stores. The base form may already trim what the user types, which still has to be checked; even so, this class should not depend on it, since its own comparison cleans only one side, and trimming a clean name again does no harm.

I keep the rule to surrounding whitespace. Collapsing double spaces inside a name would refuse names that are accepted today, and that is a different decision. A null name passes through the helper as null, so neither method starts throwing where it does not now. A name made only of blanks becomes empty; refusing blank names is probably the base form's job, and I add no new message for it here. The conditions on the data set and the column stay as they are, and the constructor is untouched, so the template list form that passes in its tools and data set needs no change.

A test should pin down that a leading or trailing blank, combined with different case, still yields the duplicate message with the cleaned name in it, and that a stored name with its own trailing blank matches a clean proposal. It should also confirm that a genuinely new name returns an empty string, and that HeaderRow given " Stock Ageing" yields a row whose TEMPLATE_NAME is "Stock Ageing", while the id and file id arrive unaltered.

@@ -27,11 +27,21 @@
 
         protected override string CheckName(string sName)
         {
+            string sNewName = CleanName(sName);
             if (oDsTemplates != null && oDsTemplates.Tables.Count > 0 && oDsTemplates.Tables[0].Columns.Contains("TEMPLATE_NAME"))
                 foreach (DataRow oDr in oDsTemplates.Tables[0].Rows)
-                    if (string.Equals(oDr["TEMPLATE_NAME"].ToString().Trim(), sName, StringComparison.OrdinalIgnoreCase))
-                        return "A template named '" + sName + "' already exists.";
+                    if (string.Equals(CleanName(oDr["TEMPLATE_NAME"].ToString()), sNewName, StringComparison.OrdinalIgnoreCase))
+                        return "A template named '" + sNewName + "' already exists.";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The name as it is compared and stored: without surrounding blanks. CheckName and HeaderRow must
+        /// both use it, or a name could pass the check and still be saved as a duplicate.
+        /// </summary>
+        private static string CleanName(string sName)
+        {
+            return sName == null ? null : sName.Trim();
         }
 
         protected override string KeyColumn { get { return "TEMPLATE_ID"; } }
@@ -48,7 +58,7 @@
             oDt.Columns.Add("LAST_EDITED_ON", typeof(DateTime));
             string sNow = string.Empty, sErr = string.Empty;
             oTools.GetDate(ref sNow, ref sErr);
-            oDt.Rows.Add(iTemplateId, sName, iFileId, oTools.LoginName, sNow.Length > 0 ? Convert.ToDateTime(sNow) : DateTime.Now);
+            oDt.Rows.Add(iTemplateId, CleanName(sName), iFileId, oTools.LoginName, sNow.Length > 0 ? Convert.ToDateTime(sNow) : DateTime.Now);
             return oDt;
         }
     }
